The class sales report always returns one row per class and branch. Anyone who wants a class total for an area, or for all branches together, has to add the branch rows up by hand, even though the area is already part of each row.

Let the caller choose the row level through an optional `group_type` condition: `area` gives one row per class and area, `class` gives one row per class. Branch or area fields that no longer apply come back as empty strings. Without the condition, or with any other value, the report must stay as it is today.

The report query selects the class code together with `ta.branch_clsno`, `tb.branch_no`, `tb.branch_name` and `ta.branch_clsname`, and its GROUP BY lists the same columns. Every row is therefore tied to one branch. The only thing `string.Format` puts into the text is the WHERE clause, through `{0}`, so conditions can narrow which sales are counted but can never change how coarse the rows are.

That is awkward because the area is already there. The query joins `t_bd_branch_area` and returns its code and name on each row, yet it never gives a figure for the area itself. Take class 01 with sales under `sell_way` 'A' of 100 in branch 0001, 60 in branch 0002 and 40 in branch 0003, where the first two belong to area N and the third to area S. The present lines give three rows with `sale_money` 100, 60 and 40, whatever the conditions say about anything except filtering.

With the new lines, `group_type` set to `area` gives two rows for class 01: area N with 160 and area S with 40, both with an empty `branch_no` and `branch_name`. Set to `class`, it gives a single row with 200 and all four branch and area fields empty. With the condition left out, the three rows come back as before.

I keep one query and make only the two varying parts replaceable: the branch and area columns in the SELECT, and the tail of the GROUP BY. They become `{1}` and `{2}` next to the existing `{0}`. Writing three full queries would mean three copies of the CASE sums, and a later correction to how a quantity is counted could easily reach only one of them. Wrapping the present query in an outer one that sums it again would also work, but it groups twice and repeats every alias for no gain.

The SELECT list and the GROUP BY have to agree, otherwise SQL Server rejects the statement because a column is neither grouped nor aggregated. So both fragments are chosen from the same `groupType` value, which is worked out once just before formatting. At the `area` level the two `ta` columns appear in both places, while the branch fields become the literal `''`, which needs no grouping. At the `class` level all four are literals and the GROUP BY ends at `t.item_clsno`.

I return empty strings under the same aliases instead of leaving the columns out. The row type `RptClassBillDTO` then keeps receiving the same set of names, and whatever reads the result does not have to cope with a changing shape. A literal `''` assumes text fields; that is probably right for codes and names like these, but the type of `branch_clsno` in the DTO still has to be checked.

The default has to be exact. For a missing condition the column fragment is the present list in its present order, and the grouping fragment is the present tail, so the formatted statement comes out with the same text as now. An unrecognised value takes the same route. I prefer that to throwing, since an unknown word in this condition has no effect on the report today. The value is trimmed and lower-cased, so `Area` works as well, and a JSON null or a blank string counts as not given. The controller builds the service with its parameterless constructor, and that continues to compile because no constructor or signature changes.

Some branches may have no matching area, because the area table is left joined. Their `branch_clsno` is null today and stays null at the `area` level, where GROUP BY collects all such branches of a class into one row. I think that is the honest result: their sales remain in the figures and are visibly without an area. At the `class` level the question does not arise, as the area is not looked at.

The summary fragment needs no work. It sums the numeric aliases, and those exist under the same names at every level; in the example `sale_money` totals 200 whether the query yields three rows, two or one. Sorting by `item_clsno` also holds, since that column is always selected. The choice of level is not a filter, so it puts no named parameter into the SQL and none has to be supplied. What does need care is the comments: the one above the query says `{0}` must be the only brace pair, and the header speaks of a per-branch summary and a fixed query. Both would become untrue.

A test should first pin the default: with no `group_type`, and again with an unknown value, the SQL must match the present text. Then, for `area` and `class`, it should check that the GROUP BY holds exactly the expected columns and that all four branch and area aliases are still selected. Run against a small data set like the one above, it should also confirm that the totals agree across the three levels and that branches without an area land in a single row at the `area` level.

@@ -1,8 +1,10 @@
 /*
- * Produces the SQL and parameters for a per-class, per-branch sales summary, filling
- * RptClassBillDTO. Sales, returns and gifts go into separate columns rather than into separate
- * rows by sale type. GetSqlString builds the WHERE clause from the conditions and the caller's
- * branch rights and splices it into a fixed query. GetParams supplies the parameters named there
+ * Produces the SQL and parameters for a per-class sales summary, filling RptClassBillDTO. Rows
+ * are split by branch unless the group_type condition asks for area rows or plain class rows.
+ * Sales, returns and gifts go into separate columns rather than into separate rows by sale type.
+ * GetSqlString builds the WHERE clause from the conditions and the caller's branch rights and
+ * splices it into the query together with the columns of the chosen row level. GetParams
+ * supplies the parameters named there
  * under the same tests. GetSumSqlString totals every numeric output column for a summary.
  */
 using Newtonsoft.Json.Linq;
@@ -24,10 +26,10 @@
             // sale_money 100, ret_money 30 and all_money 100 - 30 + 0 = 70. Quantities A 5, B 2
             // and C 1 give sale_qty 5, ret_qty 2, giv_qty 1 and all_qty 5 - 2 + 1 = 4. Codes other
             // than A, B and C reach only all_money and all_qty. chg_amt and real_amt use the same
-            // CHG share as the class report. {0} must be the only brace pair that string.Format
-            // sees.
+            // CHG share as the class report. {0} is the WHERE clause, {1} the branch and area
+            // columns and {2} their part of the GROUP BY; string.Format must see no other braces.
             string tempSql = @" 
-                        SELECT t.item_clsno,ta.branch_clsno,tb.branch_no,tb.branch_name, ta.branch_clsname, 
+                        SELECT t.item_clsno,{1}, 
 		                (select i.item_clsname from t_bd_item_cls i where i.item_clsno=t.item_clsno)as item_clsname,
                         SUM(CASE a.sell_way WHEN 'A' THEN a.sale_money ELSE 0 END) AS sale_money ,
                         SUM(CASE a.sell_way WHEN 'A' THEN a.sale_qnty ELSE 0 END) AS sale_qty , 
@@ -45,7 +47,7 @@
                         left join t_bd_branch_area ta on ta.branch_clsno=tb.branch_clsno
                         left JOIN (select flow_no,sale_amount,sum(pay_amount) as pay_amount from t_rm_payflow where pay_way='CHG' group by flow_no,sale_amount) payflow  ON a.flow_no=payflow.flow_no
                         {0}
-                        GROUP BY t.item_clsno,ta.branch_clsno,ta.branch_clsname, tb.branch_no,tb.branch_name
+                        GROUP BY t.item_clsno{2}
                             ";
             StringBuilder sb = new StringBuilder();
             // oper_date is reduced to its yyyy-mm-dd text, which compares against the datetime
@@ -139,7 +141,9 @@
             }
             // 1=1 lets each fragment begin with AND; no fragments means no WHERE at all.
             string strWhere = sb.Length > 0 ? string.Format(" WHERE 1=1 {0}", sb.ToString()) : "";
-            string sqlString = string.Format(tempSql, strWhere);
+            // Both fragments come from the same level, so the SELECT list and GROUP BY agree.
+            string groupType = GetGroupType(conditions);
+            string sqlString = string.Format(tempSql, strWhere, GetBranchColumns(groupType), GetBranchGroupBy(groupType));
             return sqlString;
         }
 
@@ -148,6 +152,48 @@
             // Totals each output alias of the main query, including the split return and gift
             // columns.
             return string.Format("SUM(sale_qty) AS sale_qty,SUM(sale_money) AS sale_money,SUM(ret_qty) AS ret_qty,SUM(ret_money) AS ret_money,SUM(giv_qty) AS giv_qty,SUM(all_qty) AS all_qty,SUM(all_money) AS all_money,SUM(chg_amt) as chg_amt,SUM(real_amt) as real_amt");
+        }
+
+        /// <summary>
+        /// 汇总方式：area 按分类+区域，class 按分类，未传或其他值按分类+商户
+        /// </summary>
+        private static string GetGroupType(Dictionary<string, JToken> conditions)
+        {
+            string groupType = conditions.ContainsKey("group_type") ? conditions["group_type"].ToObject<String>() : null;
+            return String.IsNullOrEmpty(groupType) ? "" : groupType.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 商户、区域查询列，不参与汇总的列返回空字符串
+        /// </summary>
+        private static string GetBranchColumns(string groupType)
+        {
+            // Every level returns the same four aliases, so the row shape does not change.
+            switch (groupType)
+            {
+                case "area":
+                    return "ta.branch_clsno,'' AS branch_no,'' AS branch_name, ta.branch_clsname";
+                case "class":
+                    return "'' AS branch_clsno,'' AS branch_no,'' AS branch_name, '' AS branch_clsname";
+                default:
+                    return "ta.branch_clsno,tb.branch_no,tb.branch_name, ta.branch_clsname";
+            }
+        }
+
+        /// <summary>
+        /// 商户、区域分组列，接在 t.item_clsno 之后
+        /// </summary>
+        private static string GetBranchGroupBy(string groupType)
+        {
+            switch (groupType)
+            {
+                case "area":
+                    return ",ta.branch_clsno,ta.branch_clsname";
+                case "class":
+                    return "";
+                default:
+                    return ",ta.branch_clsno,ta.branch_clsname, tb.branch_no,tb.branch_name";
+            }
         }
 
         protected override string GetDefaultSort()
